RequirementHandler invokes its completion callback whenever a completed requirement leaves the list empty. A caller that adds several requirements one after another, while another thread completes them, can get the callback before the later ones are added, and then again afterwards. Let a caller mark the period in which it is still adding requirements, nesting allowed. During it the callback must be held back. When it ends, the callback runs once, on the ending thread, if something completed meanwhile and nothing is outstanding. Ending a period that was never started is an InvalidOperationException. Callers that don't use this must see no change.

The handler treats an empty requirements_ list as proof that everything is done. Complete sets isEmpty from requirements_.Count == 0 under the lock, then invokes onComplete_ once the lock is released. That holds only if every requirement has already been added when a completion finds the list empty. The comment in Add says requirements may be added and completed from different threads, so the class itself expects the situation in which this assumption breaks.

A concrete sequence shows it. One thread calls Add("Loaded()") and is about to call Add("Displayed()"), but the other thread calls Complete("Loaded()") in between. The count falls to 0, isEmpty is true, and the callback runs although Displayed() is still to come. Then Add("Displayed()") and Complete("Displayed()") bring the count to 0 again and the callback runs a second time. The lock doesn't help, because each call is correct by itself; what is missing is any knowledge that more requirements are on their way.

I want the caller to be able to say so. BeginRegistration opens a phase and EndRegistration closes it, and while one is open Complete still removes entries but doesn't invoke the callback. I considered an Add that takes several strings at once, which would close the gap for a fixed group known up front. It wouldn't help a caller that works out its requirements step by step, or that starts one piece of work before it registers the next. Firing the callback only once per handler is no answer either: it would remove the second call and keep the premature one, and it would alter the documented behaviour that Complete on an empty list still fires.

The state is small. openRegistrations_ counts open phases, so a method that opens its own phase can be called from another that already has one open; only the outermost close decides anything. completionHeld_ remembers that Complete found the list empty while a phase was open. I need that flag as well as the count, because a phase that opens and closes with no completion at all shouldn't suddenly run the callback. Today merely having no requirements triggers nothing; a Complete call does, and I keep that rule.

With the same sequence inside a phase, Complete("Loaded()") finds the list empty, sets completionHeld_ to true and leaves shouldInvoke false. Add("Displayed()") makes the count 1. If EndRegistration comes next, it sees one outstanding entry, clears the flag and stays quiet, and the later Complete("Displayed()") takes the count to 0 with openRegistrations_ at 0 and invokes the callback, once. If both completions arrive before EndRegistration, the close finds a count of 0 with the flag set and invokes the callback itself.

Both new methods use the same lock on requirements_, so a completion racing with the close lands on one side or the other: either it is recorded before the close, or it sees no open phase and fires normally. The callback still runs outside the lock, which keeps a delegate that calls back into the handler from doing so while the lock is held. One visible consequence is that a held callback runs on the thread that closes the phase, so I state that in the comment. Several completions that each find the list empty during one phase collapse into a single call.

Closing without an open phase would drive the count negative and corrupt later phases, so I throw InvalidOperationException there, before any state changes. A caller that opens a phase and never closes it holds the callback back indefinitely, which makes a finally block sensible wherever the adding code can throw. In Complete, isEmpty no longer describes the decision, so I rename the local to shouldInvoke and correct the comments that say an empty list always fires.

Tests should pin down the interleaved sequence with both orders of closing, expecting exactly one call each time. They should also cover a nested phase where the inner close stays quiet, a phase with no completions, and the unmatched close. Finally, without any phase, Complete on a handler that never had Add called must still invoke the callback immediately, since existing callers may depend on it.

@@ -6,6 +6,7 @@
     //Can only be uses in c3
     //When a requirement is marked complete, this class will check if it is
     //the last one, and if so, it will call the onComplete callback
+    //While a registration phase is open, the callback is held back until the phase ends
     public class RequirementHandler
     {
         //delegate for onComplete
@@ -14,6 +15,10 @@
         private List<string> requirements_ = new List<string>();
         //callback that is executed when all requirements have been marked complete (i.e., requirements is empty)
         private OnCompleteDelegate onComplete_;
+        //number of registration phases that are currently open. Guarded by the lock on requirements_
+        private int openRegistrations_ = 0;
+        //true if Complete found the list empty while a registration phase was open. Guarded by the same lock
+        private bool completionHeld_ = false;
 
         //constructor
         public RequirementHandler(OnCompleteDelegate onComplete)
@@ -24,6 +29,8 @@
         
         //Add a requirement to the list
         //Requirements are any strings
+        //If requirements can be completed while others are still being added, put the Add
+        //calls between BeginRegistration and EndRegistration
         public void Add(string requirement)
         {
             // Add and Complete share this lock, so requirements may be added and completed from
@@ -34,15 +41,53 @@
             }
         }
         
+        //Opens a registration phase. Until it ends, Complete does not call the registered delegate
+        //Phases may be nested, and each one needs its own EndRegistration call
+        public void BeginRegistration()
+        {
+            lock (requirements_)
+            {
+                openRegistrations_++;
+            }
+        }
+
+        //Ends a registration phase. When the outermost phase ends, the registered delegate is called
+        //on this thread if a completion was held back and no requirement is outstanding
+        public void EndRegistration()
+        {
+            bool shouldInvoke = false;
+
+            lock (requirements_)
+            {
+                if (openRegistrations_ == 0)
+                {
+                    throw new System.InvalidOperationException("EndRegistration called without BeginRegistration");
+                }
+
+                openRegistrations_--;
+                if (openRegistrations_ == 0)
+                {
+                    shouldInvoke = completionHeld_ && (requirements_.Count == 0);
+                    completionHeld_ = false;
+                }
+            }   //end lock
+
+            if (shouldInvoke)
+            {
+                onComplete_.Invoke();
+            }
+        }
+
         //marks a requirment as complete, and calls the registered delegate if requirements_ is empty
+        //and no registration phase is open
         public void Complete(string requirement)
         {
-            bool isEmpty;
+            bool shouldInvoke;
 
             // Only the first matching entry is removed, so a requirement added twice needs two
             // Complete calls. An unmatched name removes nothing, and if the list is already empty
             // the callback still fires. This includes Complete on a handler that never had Add
-            // called.
+            // called. An open registration phase holds the callback back in all these cases.
             lock (requirements_)
             {
                 //find the string in list that is the same as the requirment syring we were given
@@ -58,11 +103,18 @@
                     }
                 }
 
-                isEmpty = (requirements_.Count == 0);
+                bool isEmpty = (requirements_.Count == 0);
+                shouldInvoke = isEmpty && (openRegistrations_ == 0);
+                if (isEmpty && !shouldInvoke)
+                {
+                    //more requirements may follow, so leave the decision to EndRegistration
+                    completionHeld_ = true;
+                }
             }   //end lock
 
-            //if the list is empty, it means all required events have passed, so call onComplete delegate
-            if (isEmpty)
+            //if the list is empty and no registration phase is open, it means all required events
+            //have passed, so call onComplete delegate
+            if (shouldInvoke)
             {
                 // Invoked after the lock is released, on the thread that called Complete. The
                 // delegate given to the constructor must be non-null.
